The only direct test of CrawdData.UploadJson covers the failure case: with nothing listening on loopback port 1, it must return false. Nothing checks the success case on its own. That means UploadJson returning true, and the stand-in server recording the url under /gzip_upload2, is only exercised inside the full UI crawl, where a failure could come from many places. Add a direct case that runs UploadJson against the recording server and pins down both the result and what arrived. Reading back the recorded requests should also become something any test here can do, not only the crawl test.

Serve starts the python stand-in on a free port and returns once a TcpClient can connect. Every request the stand-in takes becomes one line in record.jsonl. The crawl test reads that file back in two steps. It parses every line with JObject.Parse, then filters by the "path" field twice: "/" for the posted link lists and "/gzip_upload2" for the uploads, whose url it takes from body["url"]. That filtering lives inline in the one test that uses it.

UploadJson has a single test of its own, UploadAnswersFalseWhenNoServerTakesIt. It points a CrawdData at http://127.0.0.1:1/ and expects false. The opposite half is never checked directly: a reachable server, a true result, and a request the server actually recorded. Today that only shows up in the uploads assertion of the big crawl test, behind a browser, a form, pagination and a sixty-second wait. If UploadJson stopped returning true or changed the body it sends, that test would fail, but it could just as well fail for reasons in the list handling.

I want a small async test beside the false one. It starts Serve, builds a CrawdData whose Server is the returned address, calls UploadJson(CancellationToken.None, "u", TInterfaceType.gzip_upload2), and asserts true. It then reads the records for /gzip_upload2 and expects exactly one url, "u". It also asserts that nothing was recorded under "/", because a bare upload should not post a link list. I believe that holds since the path probably follows from the interface type, but the new test is the thing that will confirm it. The test kills the server in a finally block, the same way the crawl test does. It needs no Ui.Run, because Serve is synchronous and no form is involved.

For that test to read records without copying the parse-and-filter chain, I am pulling the chain into a helper next to Serve. Received(path) reads record.jsonl, parses each line, and returns the records whose "path" equals the argument, in file order. The crawl test then uses Received("/") and Received("/gzip_upload2") where it had the two Where clauses. Its assertions stay exactly as they are: the same expected arrays, the same order of a1, a2, b1 for links, and first and second for uploads. Only the way the records are gathered changes.

I considered letting Serve return the records itself, or giving it an option for the record file name. Neither helps. Each test works in its own folder, so the fixed name record.jsonl does not collide. Serve also has to hand back a process the caller kills, so a separate reader fits better.

Here is an example. With the server running and the new test's single call, record.jsonl holds one line whose path is /gzip_upload2 and whose body url is "u". Received("/gzip_upload2") gives one record, the projection gives { "u" }, and Received("/") gives an empty array. In the crawl test, nothing changes in the values. Received("/") yields three records whose bodies joined with spaces equal Links("a1"), Links("a2") and Links("b1"), the same sequence the old inline Where produced from the same file.

There is one timing question. The new test reads the file right after UploadJson returns, so it relies on the stand-in writing its record before it answers. The crawl test already relies on the same ordering once processing ends, so the new test adds no new assumption. If UploadJson returned true without the request reaching the server, the second assertion would catch it. If Serve could not bind the port, the existing SocketException after about five seconds still surfaces.

The header comment says record.jsonl is there for the first test to read back. That is no longer true, so I am rewording it to say that Received reads back the requests made to one path, for the crawl test and the upload tests alike. The rest of the comment about WebView2DevToolsContext and Ui.Run stays.

@@ -1,9 +1,10 @@
 /*
  * Drives the listing crawl end to end from HTML pages written to each test's working folder. Page
  * writes those pages and Links the link list expected for one, and Serve starts a python3 process
- * that records each request it takes into record.jsonl for the first test to read back. Pages open
- * through WebView2DevToolsContext, so navigation means file reads and NodeClick, and each UI test
- * runs its steps through Ui.Run.
+ * that records each request it takes into record.jsonl, and Received reads back the ones made to
+ * one path, for the crawl test and the upload tests alike. Pages open through
+ * WebView2DevToolsContext, so navigation means file reads and NodeClick, and each UI test runs its
+ * steps through Ui.Run.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,13 @@
             }
         }
 
+        /// <summary>The records the crawl server stand-in kept for requests to path, in the order it took them.</summary>
+        private static JObject[] Received(string path)
+        {
+            // Each line of record.jsonl is one request, holding its path and its parsed body.
+            return File.ReadAllLines("record.jsonl").Select(JObject.Parse).Where(r => (string)r["path"] == path).ToArray();
+        }
+
         [Fact]
         public void CrawlPostsTheLinksOfEveryPageAndUploadsEachUrl()
         {
@@ -99,11 +107,10 @@
                     await Until(() => !form.Session.IsProcessing, 60);
 
                     Assert.Empty(Get<ListBox>(form, "gridHandle").Items);
-                    var received = File.ReadAllLines("record.jsonl").Select(JObject.Parse).ToList();
                     // Posts to / carry each page's links, and their order must be a1, a2, then b1.
-                    var links = received.Where(r => (string)r["path"] == "/").Select(r => string.Join(" ", r["body"]));
+                    var links = Received("/").Select(r => string.Join(" ", r["body"]));
                     Assert.Equal(new[] { Links("a1"), Links("a2"), Links("b1") }, links);
-                    var uploads = received.Where(r => (string)r["path"] == "/gzip_upload2").Select(r => (string)r["body"]["url"]);
+                    var uploads = Received("/gzip_upload2").Select(r => (string)r["body"]["url"]);
                     // Uploads name the start addresses that yielded links, so neither slow nor a2,
                     // reached by clicking, appears.
                     Assert.Equal(new[] { first, second }, uploads);
@@ -171,6 +178,25 @@
         }
 
         [Fact]
+        public async Task UploadAnswersTrueAndRecordsTheUrlWhenTheServerTakesIt()
+        {
+            var server = Serve(out var address);
+            try
+            {
+                // The stand-in keeps the upload under /gzip_upload2 with the url in its body, the
+                // shape the crawl test reads its uploads from; no link list is posted to /.
+                var data = new CrawdData { Server = address };
+                Assert.True(await data.UploadJson(CancellationToken.None, "u", TInterfaceType.gzip_upload2));
+                Assert.Equal(new[] { "u" }, Received("/gzip_upload2").Select(r => (string)r["body"]["url"]));
+                Assert.Empty(Received("/"));
+            }
+            finally
+            {
+                server.Kill();
+            }
+        }
+
+        [Fact]
         public async Task UploadAnswersFalseWhenNoServerTakesIt()
         {
             // Port 1 on loopback is an address where the test expects nothing to answer, so
